Pressing Enter in a validation text box can leave the screen out of date. When no field is selected, Enter still confirms the document review and moves on to the next field, yet no view region is asked to redraw, so the documents and actions areas can go on showing the review as unconfirmed. When a field is selected, those two areas are refreshed but the fields area is not. Every Enter should refresh the fields area, and the documents and actions areas whenever a field was validated or the review has just been confirmed. What Enter does otherwise, and Escape, should stay as they are.

The Enter handling does two jobs in sequence. It first sets IsDocReviewConfirmed to true on the current document if it is false, whatever the selection is. It then looks at FieldsVm.SelectedField: if there is one, it is marked as modified and validated, and if there is none, MoveToNextField is called. The state changes are fine. What does not follow them consistently is the request to redraw.

The calls to StateHasChanged for ViewRegions.Documents and ViewRegions.Actions sit inside the branch for a selected field. The review confirmation sits above that branch and happens on both paths. So the path without a selection can change the document and then ask for nothing to be redrawn. The header comment says the handlers ask the shared parent view model to redraw the affected regions, and on this path that promise is simply not kept.

The second gap is the fields region, which neither path asks for. The selected field is not necessarily the one bound to the box that received the key, as the comment above the branch already admits. Blazor renders a component again after its own event handler, so this box takes care of itself, but another box showing the field that was just marked and validated does not get that for free. The box style is picked from the field's state, so a box that is not rendered again can carry an old border.

Take a document whose IsDocReviewConfirmed is false, with SelectedField null. Under the present lines, Enter sets the flag to true, calls MoveToNextField and finishes with no StateHasChanged call from this handler. Under the new lines, ConfirmDocumentReview returns true, MoveToNextField runs as before, and RedrawAfterEnter(true) asks for Fields, Documents and Actions. If the flag is already true and nothing is selected, the helper returns false and only Fields is redrawn, because nothing about the document has changed here.

Now take the same document with a field selected. Today the field gets IsModified set, ValidateField is called with FieldsVm.DocProcess and true, and Documents and Actions are redrawn. Afterwards the same work happens in the same order, documentChanged ends up true regardless of what the review flag was, and Fields is redrawn ahead of the other two. Validation has always been followed by those two redraws, and I keep that even when the review was confirmed earlier, since validating a field can probably alter what they show on its own.

The smallest repair would be to copy the two redraw calls into the else branch. I don't like that, because it leaves two lists of regions to keep in step, and the present fault comes precisely from one branch having a list and the other having none. Moving all three calls below the branch unconditionally would be simpler still, but it would redraw the documents and actions on an Enter that only moves the focus. That goes against the stated aim of redrawing only what is affected, so a single flag that says whether the document side has changed is worth its small cost.

That flag needs to know whether the confirmation did anything, which is why the check and the assignment go into a small method that returns a bool. I keep the comparison with false exactly as it is written instead of turning it into a negation. If the property happens to be nullable, a missing value is left alone today, and it should still be left alone. In that case the method returns false, which is right because nothing was written.

Ordering matters here. The redraw has to come after validation or after MoveToNextField, otherwise the fields would be drawn from the state before the work. I therefore put the call after the whole if and else. It is possible that MoveToNextField or ValidateField already asks for a redraw of the fields by itself; that still has to be checked in the view models. If so, the extra request repeats a render and does not alter any state, which is a fair price for a handler that is correct without relying on that.

I also considered making Enter act on this box's own Field, since that would remove some of the doubt about which box needs rendering. That would change which field gets validated, though, and the existing comment presents the use of the parent's selection as deliberate. I leave that choice alone. Escape already pairs its one state change with a redraw of ViewRegions.LookupDialog, so it has nothing to repair and serves as a fair model for what Enter should do.

Nothing changes for callers. FieldsContainer opens this component through the render tree builder, and neither the parameters nor the handler signature are touched; the two new methods are private. The header comment does need to grow, because it describes Enter only as confirming and validating, and says nothing of the path without a selection or of which regions follow. The comment above the branch also describes the redraw as belonging to the selected case, which would no longer be true.

A test should record the regions passed to the parent view model for one Enter key release. With no selection and an unconfirmed review it should expect Fields, Documents and Actions; with no selection and a review already confirmed, Fields alone from this handler; with a selected field, all three whatever the review flag was. It is also worth asserting that the requests come after the validation or the move, and that a read-only field still ignores Enter completely, with neither the review flag nor any region touched.

@@ -1,7 +1,9 @@
 /*
  * Backs a text box bound to one field view model. It picks the box style from the field's state
  * and marks the field as selected on focus. On key release, Enter confirms the document review and
- * validates the selected field, while Escape hides the lookup dialog. Each handler ignores
+ * validates the selected field, or moves to the next field when none is selected. Both paths then
+ * redraw the fields, plus the documents and actions if a field was validated or the review has
+ * just been confirmed. Escape hides the lookup dialog. Each handler ignores
  * read-only fields and asks the shared parent view model to redraw only the affected view regions.
  */
 using MatBlazor;
@@ -81,22 +83,24 @@
             {
                 if (args.Key == "Enter")
                 {
-                    if (FieldsVm.BaseParent.CurrentDocument.Document.IsDocReviewConfirmed == false)
-                        FieldsVm.BaseParent.CurrentDocument.Document.IsDocReviewConfirmed = true;
+                    bool documentChanged = ConfirmDocumentReview();
 
                     // Enter acts on the parent's selected field, not necessarily this box's field:
-                    // it is marked modified and revalidated, then the documents and actions
-                    // regions redraw; with no selection, focus moves to the next field instead.
+                    // it is marked modified and revalidated; with no selection, focus moves to the
+                    // next field instead. The redraw waits until either path has done its work.
                     if (FieldsVm.SelectedField != null)
                     {
                         FieldsVm.SelectedField.IsModified = true;
                         FieldsVm.SelectedField?.ValidateField(FieldsVm.DocProcess, true);                        
 
-                        FieldsVm.BaseParent.StateHasChanged(ViewRegions.Documents);
-                        FieldsVm.BaseParent.StateHasChanged(ViewRegions.Actions);
+                        // A validated field counts as a document change even when the review
+                        // had already been confirmed earlier.
+                        documentChanged = true;
                     }
                     else
                         FieldsVm?.MoveToNextField();
+
+                    RedrawAfterEnter(documentChanged);
                 }
                 else if (args.Key == "Escape")
                 {
@@ -105,5 +109,31 @@
                 }
             }
         }
+
+        // Returns true only when this call has confirmed the review, so the caller can tell
+        // whether the regions that depend on the document are out of date.
+        private bool ConfirmDocumentReview()
+        {
+            if (FieldsVm.BaseParent.CurrentDocument.Document.IsDocReviewConfirmed == false)
+            {
+                FieldsVm.BaseParent.CurrentDocument.Document.IsDocReviewConfirmed = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RedrawAfterEnter(bool documentChanged)
+        {
+            // The field that was validated or moved to may belong to another box, which does not
+            // render again by itself when this box handles the key.
+            FieldsVm.BaseParent.StateHasChanged(ViewRegions.Fields);
+
+            if (documentChanged)
+            {
+                FieldsVm.BaseParent.StateHasChanged(ViewRegions.Documents);
+                FieldsVm.BaseParent.StateHasChanged(ViewRegions.Actions);
+            }
+        }
     }
 }
